Saving an environment always turns it into the default one, so correcting the description of a secondary environment also switches the launcher's default. Callers should be able to save without that switch, while one default always remains. Existing save calls must behave as before.

SaveEnvironment passes its updated list through EnvironmentsHelper.SetDefaultEnvironment every time, with the environment just saved as the target. Saving and selecting the default are therefore one operation. That suits a newly created environment the user wants to work with, but not a small correction to one that is merely kept in the list. The summary only says that the environment is saved, so the side effect is easy to miss.

I separate the two steps in an overload that takes a makeDefault argument, and the two-argument method calls it with true. The order of the helper calls stays the same on that path, so existing callers keep their result. An optional parameter on the existing method would be shorter, but it changes the signature, and this method probably implements an interface member that has to match exactly. If callers go through such an interface, it still has to be checked whether the new overload should be offered there too.

Simply skipping the default step when makeDefault is false is not enough. The first environment ever saved could end up without the flag, and data that arrives with Default already set could leave two flagged entries. So I also run the step whenever the number of flagged environments is not exactly one, and the saved environment then wins. An explicit false is thus a request to leave a valid default alone, not a way to end up with none, and the parameter comment should say so.

Take environments A with Default true and B with Default false, and save B with a new description. Today B becomes the default. With makeDefault false, the count is one and A stays the default; with true, B takes over as before. If B arrives with Default true and makeDefault false, the count should be two, so B becomes the default. Tests should pin down these cases, plus a first save into an empty list with makeDefault false, where the count is zero and the new environment becomes the default.

@@ -159,16 +159,31 @@
 		}
 
 		/// <summary>
-		///     Saves the environment.
+		///     Saves the environment and makes it the default environment.
 		/// </summary>
 		/// <param name="environmentData">The environment data.</param>
 		/// <param name="oldEnvironmentData">The old environment data.</param>
 		public void SaveEnvironment(EnvironmentData environmentData, EnvironmentData oldEnvironmentData)
 		{
-			EnvironmentsData environments = EnvironmentsHelper.SetDefaultEnvironment(
-				EnvironmentsHelper.AddToEnvironmentsWithUniqueName(
-					EnvironmentsHelper.UpdatesEnvironments(
-						LoadEnvironmentsData(), environmentData, oldEnvironmentData), environmentData), environmentData);
+			SaveEnvironment(environmentData, oldEnvironmentData, true);
+		}
+
+		/// <summary>
+		///     Saves the environment and optionally makes it the default environment.
+		/// </summary>
+		/// <param name="environmentData">The environment data.</param>
+		/// <param name="oldEnvironmentData">The old environment data.</param>
+		/// <param name="makeDefault">False keeps the current default, unless there would not be exactly one default.</param>
+		public void SaveEnvironment(EnvironmentData environmentData, EnvironmentData oldEnvironmentData, bool makeDefault)
+		{
+			EnvironmentsData environments = EnvironmentsHelper.AddToEnvironmentsWithUniqueName(
+				EnvironmentsHelper.UpdatesEnvironments(
+					LoadEnvironmentsData(), environmentData, oldEnvironmentData), environmentData);
+
+			if (makeDefault || environments.Environments.Count(x => x.Default) != 1)
+			{
+				environments = EnvironmentsHelper.SetDefaultEnvironment(environments, environmentData);
+			}
 
 			SaveEnvironmentsData(environments);
 
